This converter only works one way. Its ConvertBack throws "仅支持单向绑定", so an editable amount, lot or 万/亿 field cannot bind through it. Users who type "1.5万" or "200手" have no way to write the value back to the source. Make the reverse direction work under the same parameter rules as display: the default fen mode, the 元/yuan alias, 万, 亿, 手 (including 万手), 值:suffix and the ",divisor" part. It should accept exactly what Convert shows, with or without the unit suffix. Text that cannot be read should fail validation rather than throw, and display output must not change.

Today Convert normalises the bound value to decimal and then goes one of three ways. A blank parameter means the source is in fen: it divides by 100 and hands off to ApplySmartLogic, which picks 亿, 万 or plain yuan. The "元"/"yuan" alias goes through ApplySmartLogic without the division. Any other parameter is split on ',' into a lower-cased unit and a divisor, and the 万, 亿, 手 and 值 branches scale the value and choose a suffix before FormatResult rounds it. ConvertBack is a single throw of NotSupportedException. So every binding that pushes text back to the source through this converter fails, and the converter can only sit behind read-only displays.

The reverse direction has to mirror the forward rules exactly, or a value typed into the same field lands in the wrong scale. The first thing I want is for both directions to read the parameter identically. Right now the alias test and the "unit[,divisor]" parsing are written inline in Convert. The 值 suffix extraction sits in a nested block in the 值 branch. If I copy those into ConvertBack they will drift apart. I would rather lift each of them into a small private static helper and call it from both sides.

IsYuanAlias takes over the trimmed, lower-cased comparison against "元" and "yuan". ParseUnitParameter returns the unit and divisor, and I carry the original comment about TryParse leaving 0 and 0 becoming 1 along with it. GetCustomSuffix returns the text after ':' or an empty string. In Convert each of these is a drop-in replacement with the same inputs and outputs. The divisor is still parsed with the parameterless decimal.TryParse, just as before, and the 值 suffix is still the lower-cased part after the colon.

The magic numbers are the second thing worth sharing. Convert uses 100m for fen-to-yuan and shares-to-hands, 10000 for 万 and 100000000 for 亿. ApplySmartLogic repeats two of them in its thresholds. ConvertBack needs the same factors as multipliers. I give them names in the class: FenPerYuan, SharesPerHand, Wan and Yi. I use those names in the default branch, in the 万, 亿 and 手 branches, and in ApplySmartLogic. The values are identical, so display output cannot change. The smart logic still compares Math.Abs against 1亿 and 1万 and formats with "0.##".

For ConvertBack itself I chose to build a single multiplication factor and strip a known suffix from the text, then parse the remainder once. The alternative would be a general suffix table: try every known suffix regardless of parameter. But the forward code decides the suffix from the parameter, not from the value. The reverse should respect that too, so that a 值 field whose suffix happens to be "万" is not scaled by ten thousand. The one place where the suffix carries information beyond the parameter is the smart mode and the 手 mode, where magnitude chooses between two suffixes. There I check the longer or larger one first.

In smart mode, which covers a blank parameter or the alias, the factor starts at FenPerYuan when the parameter is blank and at 1 for the alias. A trailing 亿 or 万 multiplies it by Yi or Wan. Bare numbers are taken as yuan, which matches the "0.00" output for amounts under one 万. In unit mode the factor starts at the parsed divisor, because Convert divides by it last. 万 and 亿 multiply in their unit and strip their own suffix if present. 手 multiplies by SharesPerHand and then checks "万手" before "手", since "万手" also ends in "手" and must add the extra Wan. 值 strips whatever GetCustomSuffix returns. An unknown unit only applies the divisor, mirroring the forward branch that leaves the raw value alone.

Suffix stripping is done by a TryTrimSuffix helper. It compares with OrdinalIgnoreCase and trims trailing whitespace left behind, so "1.5 万" also works. Case-insensitivity matters for 值. The suffix Convert displays is lower-cased because targetUnit was lowercased, and a user typing the original casing should still be accepted. An empty suffix returns false without touching the text.

Parsing uses decimal.TryParse with NumberStyles.Number plus AllowExponent and the binding culture. That is the same culture Convert formats with, so group and decimal separators round-trip. The exponent flag is there because FormatResult uses "G1" for tiny nonzero values, and that format is allowed to produce exponent notation. Text that does not parse returns DependencyProperty.UnsetValue. That is the WPF convention for "conversion failed": the binding reports a validation error instead of writing garbage or throwing. It needs a new using for System.Windows.

Blank text is the reverse of Convert mapping null and DBNull to string.Empty. If the target type can hold null (a reference type or a Nullable) I return null. Otherwise there is nothing sensible to write into a non-nullable number, so it is UnsetValue again.

The result has to come back in the source's type. ToTargetType unwraps Nullable. It returns the decimal as-is for decimal or object targets and formats strings with a "0.#" pattern of 28 hashes, so the decimal scale from multiplying "1.23" does not leave "1230000.00". For every other target except double and float it rounds away from zero before System.Convert.ChangeType. The explicit System prefix is needed because this class has its own Convert method. I round first because fen and share counts are integers, and ChangeType from decimal would otherwise round half to even. Cast and format failures become UnsetValue. OverflowException, which comes from multiplication or from ChangeType into a narrow integer, is caught in ConvertBack around the final step and also becomes UnsetValue.

Take the value "1.23万" with no parameter. Today ConvertBack throws NotSupportedException. With the change the factor is 100 × 10000 = 1,000,000 and the number is 1.23, so a long source receives 1,230,000 fen. Feeding that back through Convert gives 1,230,000 / 100 = 12,300 yuan, which is at least 1万, so "1.23万". Take "1.5万手" with parameter "手". The factor becomes 100 × 10000 and the source gets 1,500,000 shares. Forward, that is 15,000 hands, at least 10,000, so 1.5万手. With parameter "万,100" and text "3", the factor is 100 × 10000 and the source gets 3,000,000. Forward divides by 10000 and then by 100 and shows "3万".

One limit is inherent. Convert rounds to two decimals, so ConvertBack restores the displayed number and not the original. 1,234,567 fen shows as "1.23万" and comes back as 1,230,000. That is the expected behaviour of an editable rounded field, and I mention it in the comment at the top of ConvertBack so nobody mistakes it for a bug.

Comments need updating. The file header only describes formatting, so it gains a sentence on the reverse direction. The class remarks gain the reverse rule with the 1.23万 example. The comments that moved into helpers stay attached to the code they describe. Tests should pin the round-trip cases above, plus a few more. The alias case: "5.00" with "元" gives 5. A 值 parameter with mixed-case input should strip the suffix. Non-numeric text should return UnsetValue. Blank text should give null for int? and UnsetValue for int. A string target should give "1230000" without trailing zeros. Existing Convert outputs, such as "1.23亿" for 123456789 yuan, must stay unchanged.

@@ -4,9 +4,13 @@
  * value that cannot be read is returned as its own text. With no parameter, the value is treated
  * as fen and divided by 100, and ApplySmartLogic then picks 亿, 万 or plain yuan. "元" or "yuan"
  * skips the division by 100. Any other parameter is read as "unit[,divisor]", handled by the unit
- * branches and finished by FormatResult.
+ * branches and finished by FormatResult. ConvertBack applies the same parameter rules in reverse:
+ * it strips the expected suffix from the entered text, multiplies by the unit factor and divisor,
+ * and returns the value in the source's scale and type, or DependencyProperty.UnsetValue when the
+ * text cannot be read.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Analysis.Common
@@ -20,9 +24,15 @@
     /// - 转换为元（value / 100）
     /// - 根据parameter参数转换为目标单位
     /// - 智能小数位数显示
+    /// - 反向转换按同样的参数规则把文本还原为源数据，例如默认参数下 "1.23万" 还原为 1230000（分）
     /// </remarks>
     public class NumberToUnitConverter : IValueConverter
     {
+        private const decimal FenPerYuan = 100m;       // 1元 = 100分
+        private const decimal SharesPerHand = 100m;    // 1手 = 100股
+        private const decimal Wan = 10000m;            // 1万
+        private const decimal Yi = 100000000m;         // 1亿
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and DBNull give empty text, so missing database values render blank.
@@ -68,26 +78,18 @@
             if (string.IsNullOrWhiteSpace(paramStr))
             {
                 // Example: 1234500 fen → 12345 yuan → "1.23万".
-                return ApplySmartLogic(rawValue / 100m, culture);
+                return ApplySmartLogic(rawValue / FenPerYuan, culture);
             }
 
             // 处理特殊别名
-            if (paramStr.Trim().ToLower() == "元" || paramStr.Trim().ToLower() == "yuan")
+            if (IsYuanAlias(paramStr))
             {
                 return ApplySmartLogic(rawValue, culture);
             }
 
             // 处理复合单位参数: "万,100", "值:确定", etc.
-            string targetUnit = "";
-            decimal targetZeroCount = 1;
-
-            var parts = paramStr.Split(',');
-            if (parts.Length > 0) targetUnit = parts[0].Trim().ToLower();
-            // On failure TryParse leaves targetZeroCount at 0, and the next line turns 0 back into
-            // 1, so a missing, bad or zero divisor means no division. Example: "万,100" divides the
-            // 万 value by 100.
-            if (parts.Length > 1) decimal.TryParse(parts[1], out targetZeroCount);
-            if (targetZeroCount == 0) targetZeroCount = 1;
+            // Example: "万,100" divides the 万 value by 100.
+            ParseUnitParameter(paramStr, out string targetUnit, out decimal targetZeroCount);
 
             // 定义单位倍率
             // 元 -> 万: 1 / 10000
@@ -100,24 +102,24 @@
             if (targetUnit == "万")
             {
                 // 元 → 万元：1万元 = 10000元
-                convertedValue = rawValue / 10000m;
+                convertedValue = rawValue / Wan;
                 suffix = "万";
             }
             else if (targetUnit == "亿")
             {
                 // 元 → 亿元：1亿元 = 100000000元
-                convertedValue = rawValue / 100000000m;
+                convertedValue = rawValue / Yi;
                 suffix = "亿";
             }
             else if (targetUnit == "手")
             {
                 // 传入的是股数，转换为手数（1手 = 100股）
-                decimal handsValue = rawValue / 100m; // 股数转手数
+                decimal handsValue = rawValue / SharesPerHand; // 股数转手数
 
                 // 手数显示：超过1万手转换为万手
-                if (Math.Abs(handsValue) >= 10000)
-                {
-                    convertedValue = handsValue / 10000m;
+                if (Math.Abs(handsValue) >= Wan)
+                {
+                    convertedValue = handsValue / Wan;
                     suffix = "万手";
                 }
                 else
@@ -131,14 +133,7 @@
                 // 特殊自定义单位，例如 "值:确定"
                 convertedValue = rawValue;
                 // 取冒号后面的
-                if (targetUnit.Contains(":"))
-                {
-                    // targetUnit was lowercased, so the suffix comes out lowercased too. A unit
-                    // starting with 值 but with no ':' gets no suffix, and because the parameter
-                    // was split on ',' the suffix cannot contain a comma.
-                    var split = targetUnit.Split(':');
-                    suffix = split.Length > 1 ? split[1] : "";
-                }
+                suffix = GetCustomSuffix(targetUnit);
             }
             else
             {
@@ -164,13 +159,13 @@
             // Thresholds compare absolute values, so negative amounts get the same units. Large
             // units round to at most two decimals, while plain yuan always shows two: 5 → "5.00",
             // 123456789 → "1.23亿".
-            if (Math.Abs(valueInYuan) >= 100000000m) // 1亿
-            {
-                return (valueInYuan / 100000000m).ToString("0.##", culture) + "亿";
-            }
-            if (Math.Abs(valueInYuan) >= 10000m) // 1万
-            {
-                return (valueInYuan / 10000m).ToString("0.##", culture) + "万";
+            if (Math.Abs(valueInYuan) >= Yi) // 1亿
+            {
+                return (valueInYuan / Yi).ToString("0.##", culture) + "亿";
+            }
+            if (Math.Abs(valueInYuan) >= Wan) // 1万
+            {
+                return (valueInYuan / Wan).ToString("0.##", culture) + "万";
             }
             return valueInYuan.ToString("0.00", culture);
         }
@@ -192,7 +187,132 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException("仅支持单向绑定");
+            // 反向转换：把显示文本还原为源数据。显示时已舍入的部分无法还原，例如 "1.23万" 只能还原为 1230000 分
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Blank text mirrors Convert, which shows null and DBNull as empty text.
+                return AcceptsNull(targetType) ? null : DependencyProperty.UnsetValue;
+            }
+
+            text = text.Trim();
+            var paramStr = parameter as string;
+            decimal factor;
+
+            if (string.IsNullOrWhiteSpace(paramStr) || IsYuanAlias(paramStr))
+            {
+                // 智能显示的文本可能带 "亿"、"万" 或不带单位（元）；默认参数下源数据为分
+                factor = string.IsNullOrWhiteSpace(paramStr) ? FenPerYuan : 1m;
+                if (TryTrimSuffix(ref text, "亿")) factor *= Yi;
+                else if (TryTrimSuffix(ref text, "万")) factor *= Wan;
+            }
+            else
+            {
+                // Convert divides by the divisor last, so the reverse starts from it.
+                ParseUnitParameter(paramStr, out string targetUnit, out decimal targetZeroCount);
+                factor = targetZeroCount;
+
+                if (targetUnit == "万")
+                {
+                    factor *= Wan;
+                    TryTrimSuffix(ref text, "万");
+                }
+                else if (targetUnit == "亿")
+                {
+                    factor *= Yi;
+                    TryTrimSuffix(ref text, "亿");
+                }
+                else if (targetUnit == "手")
+                {
+                    // 手数 -> 股数；"万手" 也以 "手" 结尾，必须先判断
+                    factor *= SharesPerHand;
+                    if (TryTrimSuffix(ref text, "万手")) factor *= Wan;
+                    else TryTrimSuffix(ref text, "手");
+                }
+                else if (targetUnit.StartsWith("值"))
+                {
+                    TryTrimSuffix(ref text, GetCustomSuffix(targetUnit));
+                }
+            }
+
+            // AllowExponent accepts what the "G1" format in FormatResult may produce.
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, culture, out decimal number))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            try
+            {
+                return ToTargetType(number * factor, targetType, culture);
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        private static bool IsYuanAlias(string paramStr)
+        {
+            var key = paramStr.Trim().ToLower();
+            return key == "元" || key == "yuan";
+        }
+
+        private static void ParseUnitParameter(string paramStr, out string targetUnit, out decimal targetZeroCount)
+        {
+            targetUnit = "";
+            targetZeroCount = 1;
+
+            var parts = paramStr.Split(',');
+            if (parts.Length > 0) targetUnit = parts[0].Trim().ToLower();
+            // On failure TryParse leaves targetZeroCount at 0, and the next line turns 0 back into
+            // 1, so a missing, bad or zero divisor means no division.
+            if (parts.Length > 1) decimal.TryParse(parts[1], out targetZeroCount);
+            if (targetZeroCount == 0) targetZeroCount = 1;
+        }
+
+        private static string GetCustomSuffix(string targetUnit)
+        {
+            // targetUnit was lowercased, so the suffix comes out lowercased too. A unit starting
+            // with 值 but with no ':' gets no suffix, and because the parameter was split on ','
+            // the suffix cannot contain a comma.
+            if (!targetUnit.Contains(":")) return "";
+            var split = targetUnit.Split(':');
+            return split.Length > 1 ? split[1] : "";
+        }
+
+        private static bool TryTrimSuffix(ref string text, string suffix)
+        {
+            // Case-insensitive because 值 suffixes are displayed lowercased.
+            if (string.IsNullOrEmpty(suffix) || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+            text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            return true;
+        }
+
+        private static bool AcceptsNull(Type targetType)
+        {
+            return targetType == null || !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        }
+
+        private static object ToTargetType(decimal number, Type targetType, CultureInfo culture)
+        {
+            var type = targetType == null ? typeof(object) : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(object) || type == typeof(decimal)) return number;
+            if (type == typeof(string)) return number.ToString("0.############################", culture);
+
+            if (type != typeof(double) && type != typeof(float))
+            {
+                // 分、股数等整数类型四舍五入到整数
+                number = Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(number, type, culture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 }
